Some hosts can only compensate a limited number of frames, but the frame delay picker always offers every delay from 0 to 8. Users can click a delay the channel cannot honour, and code can set any of them. The control should let its host narrow the selectable range at both ends. Delays outside the range should be shown but not clickable and refused when set from code. A selection that falls outside a newly narrowed range should move to the nearest allowed delay and be reported like any other change, so the stored value stays valid. The default stays the full 0 to 8.

The control holds nine radio buttons in the radioDelay array, whose index equals the delay in frames. DelayValue reads the index of the checked button. Its setter accepts any value with 0 <= value && value < radioDelay.Length and checks that button. Anything else throws ArgumentOutOfRangeException. Every button is always enabled, so the only limit on the choice is the size of the array.

That is the gap. A host that knows a channel can only take, say, up to four frames has no way to tell the control. It would have to reach into the designer buttons or validate after the fact. The control already owns the idea of a valid delay, because the setter performs the range check. That makes it the natural place to hold a narrower range.

I plan two public properties, MinimumDelay and MaximumDelay, backed by two fields. The minimum starts at 0. The maximum is set in the constructor to radioDelay.Length - 1, right after the array is filled, so it tracks the array and not a separate literal. The DelayValue setter then tests minimumDelay <= value && value <= maximumDelay. With the defaults, that accepts exactly the values the current test accepts, 0 through 8. The existing caller that assigns a stored FrameDelay to DelayValue behaves as before. The test that clicks the "3 Frames" button also behaves as before.

Applying a range goes through one private helper, ApplyRange. It sets Enabled on each button according to whether its index lies inside the range. It then compares the current DelayValue against the bounds. Below the minimum, it checks the minimum's button. Above the maximum, it checks the maximum's button.

I clamp rather than throw when the current selection falls outside. Throwing would force every host to reset DelayValue before narrowing the range. It would also make property order matter even more than it already does. Clamping through Checked = true also goes through the existing radioDelay_CheckedChanged handler. UpdateButton then fixes the hover colours of both affected buttons, and SelectedChanged fires once, for the newly checked button. The form that copies DelayValue back into Parameter.Channels[index].FrameDelay probably does that on SelectedChanged. If so, the stored value follows the clamp without any extra work.

I disable out-of-range buttons instead of hiding them. Hiding them would shift or gap the row depending on how the designer lays the buttons out. Disabled buttons keep the row stable, and they still show the user the full scale with the unavailable part greyed out.

Disabling alone is not enough, because DelayValue can still be set from code. That is why the setter bound changes too. A disabled button can never end up checked, because the clamp runs whenever the range changes. As a result, UpdateButton needs no new case for a checked but disabled button.

Each property validates against the other. MinimumDelay accepts 0 <= value && value <= maximumDelay. MaximumDelay accepts minimumDelay <= value && value < radioDelay.Length. Both throw ArgumentOutOfRangeException otherwise, matching the style of the DelayValue setter. A consequence is that moving a range entirely past the old one needs the properties set in the right order. Going from 0..2 to 5..8 means raising the maximum first. I accept that; it is the usual shape of paired min/max properties in WinForms. Because these are public properties on a UserControl, the designer will serialize them. I mark them with DefaultValue(0) and DefaultValue(8) so untouched instances produce no designer code, which needs a using for System.ComponentModel. If a form does set both in the designer, they are probably written in alphabetical order, maximum before minimum. A test of a narrowed designer range would have to confirm that.

One edge case in the clamp is a DelayValue of -1, meaning no button is checked. It is less than any minimum, so ApplyRange checks the minimum's button. That seems right: after a range is applied, the control always has a valid selection. Since ApplyRange only runs when a range property is assigned, a control that never touches them behaves exactly as today. The -1 case also cannot arise under the defaults, because the designer checks radioDelay0.

Two examples. Take a control showing delay 6 whose host sets MaximumDelay = 4. Today there is no such property, and DelayValue = 4 would be the only way to change the selection, while buttons 5 to 8 stay clickable. With the new lines, maximumDelay becomes 4 and buttons 5 through 8 are disabled. Since 6 > 4, button 4 is checked. SelectedChanged fires once, and DelayValue then returns 4. In the same state, DelayValue = 6 currently sets delay 6, but now throws ArgumentOutOfRangeException. With defaults, DelayValue = 8 succeeds before and after. Setting MinimumDelay = 3 on a control at delay 5 disables buttons 0 to 2, raises no event, and leaves DelayValue at 5.

A test should pin down several things. The defaults must be 0 and 8, with all buttons enabled. Narrowing the maximum below the current selection must move the selection to the maximum and raise SelectedChanged exactly once. Narrowing without crossing the selection must raise nothing. DelayValue outside the range must throw, and each bound must refuse to cross the other. Finally, widening the range again must re-enable the buttons without changing the selection. I also update the file's opening comment, so it no longer implies the full 0 to 8 is always offered. The DelayValue setter comment is updated as well, so it names the new bounds.

@@ -4,8 +4,11 @@
  * array indexed by delay, hooks them all to one CheckedChanged handler and applies colours from
  * the application settings. On load and after every check change, a button's hover colour is set
  * to match its checked state so hovering never hides which button is selected.
+ * MinimumDelay and MaximumDelay narrow the selectable range: buttons outside it are disabled and a
+ * selection outside a newly narrowed range moves to the nearest bound.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace FenveLia.RALRODEX.Video
@@ -22,6 +25,9 @@
         /// </summary>
         private RadioButton[] radioDelay = new RadioButton[9];
 
+        private int minimumDelay = 0;
+        private int maximumDelay;
+
 		public FrameDelayControl() {
 			InitializeComponent();
             radioDelay[0] = radioDelay0;
@@ -33,6 +39,7 @@
             radioDelay[6] = radioDelay6;
             radioDelay[7] = radioDelay7;
             radioDelay[8] = radioDelay8;
+            maximumDelay = radioDelay.Length - 1;
             foreach (var button in radioDelay) {
                 button.CheckedChanged += new EventHandler(radioDelay_CheckedChanged);
                 button.ForeColor = Properties.Settings.Default.ButtonForeColor;
@@ -49,10 +56,49 @@
                 return Array.FindIndex<RadioButton>(radioDelay, button => button.Checked);
             }
             set {
-                if ((0 <= value && value < radioDelay.Length)) {
+                if ((minimumDelay <= value && value <= maximumDelay)) {
                     // Setting the value that is already selected changes nothing and raises no
-                    // event.
+                    // event. Values outside MinimumDelay..MaximumDelay are rejected like any other
+                    // out-of-range value.
                     radioDelay[value].Checked = true;
+                } else {
+                    throw new ArgumentOutOfRangeException();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The smallest selectable delay. Buttons below it are disabled, and a selection below it
+        /// moves up to it, raising SelectedChanged.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MinimumDelay {
+            get {
+                return minimumDelay;
+            }
+            set {
+                if ((0 <= value && value <= maximumDelay)) {
+                    minimumDelay = value;
+                    ApplyRange();
+                } else {
+                    throw new ArgumentOutOfRangeException();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The largest selectable delay. Buttons above it are disabled, and a selection above it
+        /// moves down to it, raising SelectedChanged.
+        /// </summary>
+        [DefaultValue(8)]
+        public int MaximumDelay {
+            get {
+                return maximumDelay;
+            }
+            set {
+                if ((minimumDelay <= value && value < radioDelay.Length)) {
+                    maximumDelay = value;
+                    ApplyRange();
                 } else {
                     throw new ArgumentOutOfRangeException();
                 }
@@ -88,6 +134,22 @@
             }
         }
 
+        /// <summary>
+        /// Enables only the buttons inside the range and moves a selection outside it to the
+        /// nearest bound; the move goes through CheckedChanged like a click.
+        /// </summary>
+        private void ApplyRange() {
+            for (int i = 0; i < radioDelay.Length; i++) {
+                radioDelay[i].Enabled = (minimumDelay <= i && i <= maximumDelay);
+            }
+            int current = DelayValue;
+            if (current < minimumDelay) {
+                radioDelay[minimumDelay].Checked = true;
+            } else if (current > maximumDelay) {
+                radioDelay[maximumDelay].Checked = true;
+            }
+        }
+
         private static void UpdateButton(RadioButton button) {
             if (button.Checked) {
                 button.FlatAppearance.MouseOverBackColor = button.FlatAppearance.CheckedBackColor;
